The show-main-branch command handles one repository per run. It reads the first repository spec on the command line and silently ignores any others, so someone who passes three repositories gets one main branch and a success code, with no hint that two were skipped.

Let the command accept several repository specs and print the main branch of each, in the order given, as one formatted output. If any repository cannot be resolved, the run should fail without printing a partial list. Running it with one spec, or with none for the current repository, must behave as it does today.

The command calls `cla.ReadArgument()` exactly once, keeps the result in `dstrepos`, and builds everything after that from the single value: one `RepositorySpec`, one `RepositoryInfo`, one `BranchInfo`, one call to `PrintQueryResult`. Nothing looks at what is left on the command line. A second repository spec is therefore neither used nor rejected by this code, and the command still reaches `return 0`. That silence is the worst part, because a script has no way to tell that it got less than it asked for.

Two remedies are possible: reject surplus arguments, or honour them. Rejecting would be smaller, but it would need a new message and would leave people starting the command once per repository. The shape of the code favours honouring them. The formatter already separates a prefix, a result and a suffix, and `PrintQueryResult` takes the repository info together with its list of branches. One result per repository between a single prefix and a single suffix fits that split naturally, and it gives one output instead of several to glue together.

I can't put all the branches into one list and print them in one go, because `PrintQueryResult` receives a single `repInfo` for the whole list. Branches from different repositories would all be shown as belonging to the same one. So each main branch keeps its own one-element list, as now, and the call sits in a loop over pairs of repository info and branch. A `KeyValuePair` is enough to hold such a pair; a dedicated class for two values used a few lines apart would be more ceremony than help.

Order matters for failures. Today the repository info and the branch are both obtained before `PrintPreffix` runs, so a failed lookup leaves nothing on the output. If I resolved and printed in the same loop, a third repository that does not exist would fail after two branches had gone to the formatter, and structured output could be left without its suffix. I therefore parse every spec first, then fetch every branch, and only then start printing. The cost is a short list in memory, which is trivial for a handful of repositories.

The handler lookup has to stay inside the fetching loop. `GetBranchHandler` is given `repInfo.Server`, and the specs on one command line may well point at different servers, so a handler taken once from the first repository would be wrong for the others. Asking for it per repository keeps the present expression intact and simply runs it more than once.

Take the arguments `alpha beta`. Under the present lines `dstrepos` is `alpha`, `beta` is never read, `brList` holds alpha's main branch and the result is 0. Under the new lines the first pass parses `alpha`, the next read yields `beta`, which is parsed too, and the read after that finds nothing and ends the loop. `mainBranches` then holds two pairs, `PrintQueryResult` runs twice, alpha first, and the result is again 0.

Now take `alpha nope`, where `nope` cannot be turned into a spec. At present alpha's branch is printed and the command returns 0. With the new lines `GetDestinationRepositorySpec` is called for `nope` as well. It hands the text to `ExceptIncorrectSpec`, which by its name probably throws; if it returns normally, the null makes `GetRepositorySpecs` return null and the command returns 1. Either way nothing is printed, not even alpha. This is a visible difference for anyone who passes stray extra arguments today, and it is the intended one.

The empty argument needs care. Currently a missing or empty `dstrepos` selects the current repository, and that has to survive. A do/while loop expresses it well: the first value always goes through the existing conditional, so no argument, or `""`, still means the current repository, and a null from `GetCurrentRepositositorySpec` still ends in 1. After that the loop goes on only while a non-empty argument arrives. An empty string after the first position therefore ends the list, so `alpha "" beta` prints alpha alone, just as it does now. I accept that, because the present check treats missing and empty alike and I don't want the loop to depend on which of the two `ReadArgument` gives at the end.

The loop also assumes that `ReadArgument` moves on to the next argument at each call. Its name says so, but it still has to be checked. With no arguments at all, the second read merely repeats a read that already came back empty, so it should be harmless. Repeating a repository on the command line prints it twice; I see no reason to second-guess the user there.

Two things outside this class remain to be looked at. The formatter must accept several results between prefix and dump, which its split into steps suggests but which needs confirming for XML output in particular. The usage and help texts are probably localized resources and should mention the repeated argument in a follow-up. The program creates this command through its parameterless constructor, in the branch command and in the command registration, and that stays untouched.

Tests should pin down the old cases first: no argument, an empty argument and a single spec, each giving one result and 0. Then come two specs on different servers, checking the order and that each branch is paired with its own repository info. Finally, a valid spec followed by a bad one should leave the formatter uncalled. The comments that speak of a single argument and a single branch need rewording too, since they would otherwise be false.

@@ -1,9 +1,10 @@
 /*
- * Prints a repository's main branch through the query formatter. The spec comes from the
- * positional argument or, if there is none, from the current workspace repository. It is resolved
- * to repository info, and the main branch is fetched from that server's branch handler. The branch
- * is then printed with the user's format, date format and encoding, calling the formatter in the
- * order prefix, result, then suffix and dump.
+ * Prints the main branch of one or more repositories through the query formatter. The specs come
+ * from the positional arguments or, if there are none, from the current workspace repository. Each
+ * one is resolved to repository info, and its main branch is fetched from that server's branch
+ * handler. Once all of them are known, the branches are printed in argument order with the user's
+ * format, date format and encoding, calling the formatter in the order prefix, one result per
+ * repository, then suffix and dump.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -51,18 +52,21 @@
             string dateFormat = cla["--dateformat"];
             string encoding = cla["--encoding"];
 
-            string dstrepos = cla.ReadArgument();
-
-            // A missing or empty argument selects the current repository; otherwise the argument
-            // is parsed as a repository spec.
-            RepositorySpec repSpec = string.IsNullOrEmpty(dstrepos)? 
-                GetCurrentRepositositorySpec() : GetDestinationRepositorySpec(dstrepos, UnityOrgResolver);
-            // A null spec ends the command with 1 without printing a message here.
-            if (repSpec == null)
+            List<RepositorySpec> repSpecs = GetRepositorySpecs(cla);
+            // A null list ends the command with 1 without printing a message here.
+            if (repSpecs == null)
                 return 1;
 
-            RepositoryInfo repInfo = RepositorySpecResolverProvider.Get().GetRepInfo(repSpec);
-            BranchInfo mainBranch = CmConnection.Get().GetBranchHandler(repInfo.Server).GetMainBranch(repInfo.Id);
+            // Every branch is fetched before the first one is printed, so a repository that cannot
+            // be resolved leaves no partial output behind.
+            List<KeyValuePair<RepositoryInfo, BranchInfo>> mainBranches =
+                new List<KeyValuePair<RepositoryInfo, BranchInfo>>();
+            foreach (RepositorySpec repSpec in repSpecs)
+            {
+                RepositoryInfo repInfo = RepositorySpecResolverProvider.Get().GetRepInfo(repSpec);
+                BranchInfo mainBranch = CmConnection.Get().GetBranchHandler(repInfo.Server).GetMainBranch(repInfo.Id);
+                mainBranches.Add(new KeyValuePair<RepositoryInfo, BranchInfo>(repInfo, mainBranch));
+            }
 
             Encoding outputEncoding = XmlOutputSerializer.GetEncoding(encoding);
             QueryFormatter infoFormatter = new QueryFormatter(
@@ -70,14 +74,39 @@
                 outputEncoding);
 
             infoFormatter.PrintPreffix();
-            // PrintQueryResult takes a list, so the single main branch is wrapped in a one-element
-            // list.
-            List<BranchInfo> brList = new List<BranchInfo>();
-            brList.Add(mainBranch);
-            infoFormatter.PrintQueryResult(repInfo, null, brList);
+            foreach (KeyValuePair<RepositoryInfo, BranchInfo> repMainBranch in mainBranches)
+            {
+                // PrintQueryResult takes one repository and a list of its branches, so each main
+                // branch is wrapped in a one-element list.
+                List<BranchInfo> brList = new List<BranchInfo>();
+                brList.Add(repMainBranch.Value);
+                infoFormatter.PrintQueryResult(repMainBranch.Key, null, brList);
+            }
             infoFormatter.PrintSuffixAndDump();
 
             return 0;
+        }
+
+        List<RepositorySpec> GetRepositorySpecs(CommandLineArguments cla)
+        {
+            List<RepositorySpec> result = new List<RepositorySpec>();
+            string dstrepos = cla.ReadArgument();
+
+            // A missing or empty first argument selects the current repository; otherwise every
+            // argument up to the first missing or empty one is parsed as a repository spec.
+            do
+            {
+                RepositorySpec repSpec = string.IsNullOrEmpty(dstrepos) ?
+                    GetCurrentRepositositorySpec() : GetDestinationRepositorySpec(dstrepos, UnityOrgResolver);
+                if (repSpec == null)
+                    return null;
+
+                result.Add(repSpec);
+                dstrepos = cla.ReadArgument();
+            }
+            while (!string.IsNullOrEmpty(dstrepos));
+
+            return result;
         }
 
         RepositorySpec GetCurrentRepositositorySpec()
@@ -95,7 +124,8 @@
             if (repSpec != null)
                 return repSpec;
 
-            // If ExceptIncorrectSpec returns normally, the null result makes Execute return 1.
+            // If ExceptIncorrectSpec returns normally, the null result makes Execute return 1 for
+            // the whole argument list, without printing any branch.
             specGenerator.ExceptIncorrectSpec(dstrepos);
             return null;
         }
